The log viewer tests only ever open the dialog when alice has no forced-debug flag file. Nothing checks that a flag already in her log folder shows up as a ticked box, that unticking it removes the file, or that a viewer opened with the setting off leaves such a file alone. These are exactly the cases a support engineer hits after a colleague has already switched debug logging on. The tests should be able to start from a pre-existing flag and pin down all of this, and the file's header should describe every test.

Today the first test builds the flag path inline, as the share joined with "logs/hq/alice/ForceDebugLogging.flag". It records the check box state while toggling it, and it expects the recorded string "False|True|True|False|False". That string starts with False because the Open helper never creates the flag. Every dialog in this class therefore opens against a folder where the flag is missing. The opposite direction is never exercised: the viewer reading an existing flag and showing the box as checked.

That direction matters in practice. The flag is a plain file in a shared log folder. It outlives the dialog that created it, and a different support session may open the viewer later. If the viewer ignored the file and always started unchecked, the box would lie about the user's state. Ticking it would then be a no-op, and there would be no way from the UI to see that debug logging is already forced. The existing test cannot catch that, because the only starting state it sees happens to match an always-unchecked box.

The second gap sits next to the second test. With AllowForcedDebugLoggingManaged set to false, that test only counts check boxes and expects zero. A viewer that hides the box could still tidy up and delete a stray flag when it opens. That would silently switch off debug logging that someone else turned on for a reason. Nothing asserts that the file survives.

So I want the setup to be able to place the flag before the main window opens. The natural place is the Open helper, which already owns the setup: it opens the window, searches for and selects alice, and holds FlexEngine.log open. I give it a trailing optional bool, flagged, defaulting to false. When it is true, the helper creates the flag file before h.Open(). The two existing calls pass only the harness and the callback, so they compile and behave exactly as before. The flag has to exist before the window opens, since the viewer most likely reads it when the dialog is built, not on later clicks. I create it with File.Create(...).Dispose(). Only the file's existence matters, and that avoids writing any content at all. The folder is certainly there already, because the same helper opens FlexEngine.log in it with FileMode.Append, and that would fail if the directory were missing.

The path now appears in three tests plus the helper, so I pull it into a small static Flag(Harness h) next to All. The first test's marker then comes from Flag(h) instead of its own literal, and the comment above it about the check box creating and removing the file stays true. The alternative would be to copy the Path.Combine into each new test. That invites the paths to drift apart, and a test pinning a different filename would pass vacuously.

The first new test opens FlexEngine.log via Items[0].Items[0], like the first existing test, and opens with flagged: true. It records one string in the same left-to-right style as the existing concatenation. The parts are the initial Checked, the value assigned (false), File.Exists after unchecking, the value assigned (true), and File.Exists after checking again. The expected value is "True|False|False|True|True". The trailing re-check proves the box still works after starting checked, so an implementation that deletes the file on uncheck but then gets stuck is also caught. I keep the seen-list pattern, so a dialog that never appears shows up as an empty list instead of a missing assertion. I also keep viewer.Close(), because the menu click only returns once the dialog closes.

The second new test repeats the setting-off arrangement with flagged: true. It expects zero check boxes, using the -1 sentinel so that "never shown" stays distinct, and then asserts that File.Exists(Flag(h)) is still true after the dialog has closed. It opens FlexEngine.log rather than the second entry. I do not want this test to depend on which log sits at Items[0].Items[1]; the point is only that opening the viewer does not touch the flag.

As an example, under the present lines the only reachable starting state is "no flag". The first test records "False|True|True|False|False", and no test ever records a leading True. Under the new lines the same first test still records "False|True|True|False|False", because its Open call does not pass flagged. The new flagged test records "True|False|False|True|True". In the setting-off case, a viewer that deleted the flag would still give boxes == 0 and pass the existing test. The new one fails it on the File.Exists check.

One edge is isolation between tests. The new tests leave a flag behind in the second case, and after re-checking in the first. This is only safe if Harness.Run gives each test a fresh share. It probably does, since the first existing test already relies on the flag being absent at start while running in the same class. Still, this has to be checked rather than assumed.

The header comment describes "the first test" and "the second test" and says the Open helper opens the window and selects alice. With four tests and an optional pre-created flag, that text becomes incomplete, so I rewrite the middle of it. I number the tests in file order: the flagged test sits right after the first one, and the setting-off flagged test right after the existing setting-off test. I also say that the helper can create the flag first. Open's summary gains a sentence on the new parameter.

No existing assertion changes, and no expected string is loosened. The second existing test keeps its exact shape, and the first only swaps its inline path for the helper returning the same path. Everything stays within xunit, System.IO and the Krypton and settings types the file already uses, so no new using is needed.

@@ -2,8 +2,10 @@
  * Tests the log viewer dialog that the LogViewButton drop-down opens for user alice. The first
  * test checks the dialog's title and its read-only text, switches to another log through the combo
  * box, and toggles the debug check box, which should create and then delete a flag file in alice's
- * log folder. The second test checks that the check box is absent when the setting is off. The
- * Open helper opens the main window, selects alice, and keeps FlexEngine.log open for appending
+ * log folder. The second test checks that a flag that already exists shows as a checked box and
+ * that unchecking removes it. The third test checks that the check box is absent when the setting
+ * is off, and the fourth that such a viewer leaves an existing flag in place. The Open helper can
+ * create the flag first, opens the main window, selects alice, and keeps FlexEngine.log open for appending
  * while the test's callback runs. The callback then clicks a menu entry, and the dialog handler
  * runs inside that click.
  */
@@ -26,7 +28,7 @@
             {
                 // The debug check box is expected to create this file when checked and remove it
                 // when unchecked.
-                string marker = Path.Combine(h.Share, "logs/hq/alice/ForceDebugLogging.flag");
+                string marker = Flag(h);
                 List<string> seen = new List<string>();
                 // Each stage is recorded in seen and compared after the dialog closes, so one
                 // assertion covers all three stages in order.
@@ -68,6 +70,28 @@
         }
 
         [Fact]
+        public void AnExistingFlagShowsAsCheckedAndUncheckingRemovesIt()
+        {
+            Harness.Run(h =>
+            {
+                string marker = Flag(h);
+                List<string> seen = new List<string>();
+                h.OnDialog = viewer =>
+                {
+                    CheckBox debug = All(viewer).OfType<CheckBox>().Single();
+                    // The concatenation runs left to right: the initial state, the value assigned
+                    // (false), the flag's existence after unchecking, the value assigned (true),
+                    // and its existence after checking again, giving "True|False|False|True|True".
+                    seen.Add(debug.Checked + "|" + (debug.Checked = false) + "|" + File.Exists(marker) + "|" + (debug.Checked = true) + "|" + File.Exists(marker));
+                    viewer.Close();
+                };
+                // The flag is created before the main window opens, so the viewer finds it.
+                Open(h, writer => h.Get<KryptonDropButton>("LogViewButton").KryptonContextMenu.Items[0].Items[0].PerformClick(), flagged: true);
+                Assert.Equal(new[] { "True|False|False|True|True" }, seen);
+            });
+        }
+
+        [Fact]
         public void WithoutTheSettingThereIsNoDebugCheckBox()
         {
             Harness.Run(h =>
@@ -86,12 +110,37 @@
             });
         }
 
+        [Fact]
+        public void WithoutTheSettingAnExistingFlagIsLeftInPlace()
+        {
+            Harness.Run(h =>
+            {
+                Settings.Default.AllowForcedDebugLoggingManaged = false;
+                int boxes = -1;
+                h.OnDialog = viewer =>
+                {
+                    boxes = All(viewer).OfType<CheckBox>().Count();
+                    viewer.Close();
+                };
+                Open(h, writer => h.Get<KryptonDropButton>("LogViewButton").KryptonContextMenu.Items[0].Items[0].PerformClick(), flagged: true);
+                Assert.Equal(0, boxes);
+                // A viewer without the check box must not switch off debug logging that was
+                // forced earlier.
+                Assert.True(File.Exists(Flag(h)));
+            });
+        }
+
         /// <summary>
         /// The test callback runs while the writer is open, and the writer is disposed only after
-        /// the callback returns.
+        /// the callback returns. With flagged set, the debug flag file exists before the main
+        /// window opens.
         /// </summary>
-        private static void Open(Harness h, System.Action<StreamWriter> test)
+        private static void Open(Harness h, System.Action<StreamWriter> test, bool flagged = false)
         {
+            if (flagged)
+            {
+                File.Create(Flag(h)).Dispose();
+            }
             h.Open();
             h.Search("alice");
             h.SelectUser("alice");
@@ -104,6 +153,11 @@
         }
 
         /// <summary>
+        /// The flag file the debug check box creates and deletes in alice's log folder.
+        /// </summary>
+        private static string Flag(Harness h) => Path.Combine(h.Share, "logs/hq/alice/ForceDebugLogging.flag");
+
+        /// <summary>
         /// Walks the control tree depth-first. Each child comes before its own descendants, and the
         /// parent itself is not included.
         /// </summary>
